The Augmentor shop lays every upgrade and refill out in a single row, stepping each icon 60 pixels to the right, inside a window that is only 600 pixels wide. Only ten icons fit in a row. When a level gives the station more upgrades or refills than that, the extra icons and their prices sit past the window's right edge, so the player can neither see nor buy them. Each row should instead show one window-width page at a time, with controls to move between pages whenever a row overflows. The layout should stay unchanged when everything fits.

Today `shopWindow` draws upgrade `i` at x = `spacing + offSet.x * i` and its price label 50 pixels lower at the same x. Refill `t` sits in a second row at `offSet.y + 109`, with its price at `offSet.y + 159`. At the top of every draw `offSet.x` is set to 60, so the rows grow by 60 pixels per item with no limit. The window itself is opened in `OnGUI` with a rect 600 wide and 400 high. Nothing ties the number of icons to that width. The loops simply run from 0 to `upgrades.Length` and `refills.Length`.

With `spacing` at 4, `iconWidthHeight` at 45 and a 60-pixel step, icon `i` ends at 4 + 60·i + 45. That stays inside 600 only while i ≤ 9, so ten icons fit. Take a station given twelve upgrades. The eleventh is placed at x = 604 and the twelfth at x = 664. Both are clipped by the window, so those upgrades are unreachable. The upgrade array is assigned per level from a cloned list, so its length is whatever the level author supplies. Nothing in the shop guards against that.

I considered shrinking the step or the icon size to squeeze more in. That only moves the limit and makes the icons harder to hit. I also considered a scroll view, but that would mean a second layout mode, and the buttons use absolute rects inside a `GUI.Window`. Paging fits the existing absolute layout best. A row shows a window-width slice, icons keep their exact current positions within that slice, and a small pager sits next to the row only when the row overflows. A shop with ten or fewer items per row keeps its present look exactly.

The number of icons per row should come from the same figures the layout already uses, not from a hard-coded 10. I plan to pull the window's 600 and 400 into two private fields, `shopWidth` and `shopHeight`. `OnGUI` then builds the window rect from them: `Screen.width / 2 - shopWidth / 2` gives the same 300 offset as before, and the height term gives the same 200. The per-row count is then `(shopWidth - spacing - iconWidthHeight) / offSet.x`, truncated, plus one. For 600, 4, 45 and 60 that is 551 / 60 = 9, plus one, which is 10, matching the hand calculation. `spacing` and `iconWidthHeight` are public and may be changed in the inspector, so this keeps paging correct if someone enlarges the icons.

`Update` zeroes `offSet.x` whenever the window is closed. `shopWindow` restores it to 60 before anything else happens, so the division normally sees 60. To be safe I still clamp the step to at least 1, and the resulting count to at least 1. An oversized icon width or a zero step then gives one icon per page rather than a division by zero or a negative count.

Each row gets its own page index, `upgradePage` and `refillPage`, because the rows are independent and may overflow by different amounts. A shared helper draws the pager and returns the page to show. It first clamps the stored page to the valid range, which covers a page index left over from a different array length. If there is only one page it draws nothing and returns. Otherwise it draws a "<" button, a centred "Page n/m" label in the existing "LabelCenter" style, and a ">" button, right-aligned against `shopWidth - spacing`. A button is greyed when it cannot move further, matching how the shop already greys items the player cannot buy, and clicking it there does nothing. A successful page change plays `clickSound`, like every other button in the window.

Placement has to avoid the existing rects. The upgrade icons occupy `offSet.y` to `offSet.y + 45`, and their prices run from `offSet.y + 50` to `offSet.y + 75`. The refill icons start at `offSet.y + 109`. So the band from `offSet.y + 79` to `offSet.y + 104` is free for the refill pager. For the upgrade pager I use `offSet.y - 30`, the strip above the first row. With the default `offSet.y` of 100 that is y = 70, below the window title. Both positions follow `offSet.y`, so moving the rows in the inspector moves the pagers with them.

In the loops, the index still selects the array element, so purchases, prices and tooltips refer to the right item. Only the x position changes, using the slot within the page, `i - upStart`, instead of the raw index. The loop bounds become the page start and `Mathf.Min(length, start + perRow)`. The per-row count is computed once per draw and shared by both rows, since both use the same step.

Taking the twelve-upgrade station again: page 0 shows indices 0 to 9 at x = 4 through 544, exactly as today. The pager reads "Page 1/2", with "<" greyed. Pressing ">" shows indices 10 and 11 at x = 4 and x = 64, with their prices below at `offSet.y + 50`. Buying upgrade 11 there still replaces `upgrades[11]` with `empty` and deducts its rounded cost, because the index is untouched.

For a station with five refills the count is 1 page, so no pager is drawn. The icons sit at 4, 64, 124, 184 and 244, the same positions as now.

The existing early `return` when a clicked upgrade is already `empty` still ends the window draw for that frame. Both pagers are drawn before their loops, so at worst the refill pager is skipped for one frame, just as the refill icons already are. The comment describing that return stays accurate.

Closing the shop should reset paging, so that reopening the Augmentor starts on the first page of each row. `Update` already has the branch that runs whenever `doWindow` is false and zeroes `offSet.x`. I widen that branch to also zero both page indices, and extend the comment above it. `doWindow` keeps its name and public visibility, because other code reads that field by name through reflection. The public fields assigned at level setup are untouched as well.

Nothing else in the window moves. The close button, the tooltip label and the credits and upgrade-limit labels keep their fixed rects.

A test should pin down a few things. The per-row count is 10 with the default spacing, icon size and step. Twelve upgrades give two pages, with indices 10 and 11 drawn at x = 4 and 64. Ten or fewer items in a row produce no pager and the original positions. Pressing "<" on the first page or ">" on the last neither changes the page nor plays a sound. Buying on the second page removes the right upgrade and charges the right amount. Closing and reopening the window returns both rows to page 1.

@@ -27,6 +27,13 @@
 	public bool doWindow;
 	private bool lockedPlayer;
 	public Vector2 offSet = new Vector2(100,100);
+	// Size of the shop window. The icon rows are split into pages so no icon runs past its
+	// right edge.
+	private int shopWidth = 600;
+	private int shopHeight = 400;
+	// Current page of each icon row; the rows page independently.
+	private int upgradePage;
+	private int refillPage;
 	
 	
 	
@@ -55,7 +62,12 @@
 		}
 		// offSet.x is the horizontal step between icons. It drops to 0 when closed, and shopWindow
 		// sets it back to 60 on every draw.
-		if(doWindow == false)offSet.x = 0;
+		// Closing also returns both rows to their first page, so reopening starts at the beginning.
+		if(doWindow == false){
+			offSet.x = 0;
+			upgradePage = 0;
+			refillPage = 0;
+		}
 	}
 	public virtual void  OnMouseOver (){
 		doHightlighWindow = true;
@@ -90,7 +102,7 @@
 		if(doWindow){
 			// While open, mouse look and shooting are switched off every frame; the else branch
 			// turns them back on once it has closed, so another machine's open window keeps them off.
-			GUI.Window (5, new Rect (Screen.width / 2 - 300, Screen.height / 2 - 200,600,400), shopWindow, shopName, new GUIStyle("UpgradeWindow"));
+			GUI.Window (5, new Rect (Screen.width / 2 - shopWidth / 2, Screen.height / 2 - shopHeight / 2, shopWidth, shopHeight), shopWindow, shopName, new GUIStyle("UpgradeWindow"));
 			((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = false;
 			((Behaviour)player.GetComponent("MouseLook")).enabled = false;
 			((PlayerWeapons)playerWeapons.GetComponent("PlayerWeapons")).allowShoot = false;
@@ -111,12 +123,57 @@
 			GUI.color = Color.white;
 			GUI.Label (new Rect (25, 20,175, 100), Info);
 	}
+	// Number of icons that fit in one row of the shop window at the current step in offSet.x.
+	private int IconsPerRow (){
+		float step = Mathf.Max(1, offSet.x);
+		int fit = (int)((shopWidth - spacing - iconWidthHeight) / step) + 1;
+		return Mathf.Max(1, fit);
+	}
+	private int PageCount ( int itemCount ){
+		int perRow = IconsPerRow();
+		return Mathf.Max(1, (itemCount + perRow - 1) / perRow);
+	}
+	// Draws "<", "Page n/m" and ">" at the right end of the window with its top at y, and
+	// returns the page to show. Nothing is drawn when the row fits on a single page.
+	private int DrawPager ( int page, int itemCount, float y ){
+		int pages = PageCount(itemCount);
+		page = Mathf.Clamp(page, 0, pages - 1);
+		if(pages <= 1) return page;
+		float right = shopWidth - spacing;
+		if(page > 0)
+			GUI.color = Color.white;
+		else
+			GUI.color = Color.grey;
+		if(GUI.Button(new Rect(right - 150, y, 30, 25), "<") && page > 0){
+			page--;
+			audio.PlayOneShot(clickSound);
+		}
+		GUI.color = Color.white;
+		GUI.Label(new Rect(right - 115, y, 80, 25), "Page " + (page + 1) + "/" + pages, new GUIStyle("LabelCenter"));
+		if(page < pages - 1)
+			GUI.color = Color.white;
+		else
+			GUI.color = Color.grey;
+		if(GUI.Button(new Rect(right - 30, y, 30, 25), ">") && page < pages - 1){
+			page++;
+			audio.PlayOneShot(clickSound);
+		}
+		GUI.color = Color.white;
+		return page;
+	}
 	public virtual void  shopWindow ( int windowID  ){
 		InventorySystem playerInventory = (InventorySystem)player.GetComponent("InventorySystem");
 			((InventorySystem)player.GetComponent("InventorySystem")).ableSell = true;
 			offSet.x = 60;
 		
-			for(int i = 0; i < upgrades.Length; i++){
+			// Each row shows one window-width page of icons; the pager sits above the upgrade row.
+			int perRow = IconsPerRow();
+			upgradePage = DrawPager(upgradePage, upgrades.Length, offSet.y - 30);
+			int upStart = upgradePage * perRow;
+			int upEnd = Mathf.Min(upgrades.Length, upStart + perRow);
+			for(int i = upStart; i < upEnd; i++){
+				// i still picks the item; slot is its position within the page.
+				int slot = i - upStart;
 				// Cost is the item value times CostMulitply, rounded.
 				float upCost = Mathf.Round(((Item)upgrades[i].GetComponent("Item")).value * CostMulitply);
 				// Grey tinting only signals the state. The button repeats the same checks: slot
@@ -127,7 +184,7 @@
 					GUI.color = Color.white;
 				// For whole numbers, credits > upCost - 1 means credits ≥ cost, so 1000 credits
 				// buys a 1000c item. The item's class must also be "Upgrades".
-				if (GUI.Button(new Rect (spacing + offSet.x * i, offSet.y, iconWidthHeight, iconWidthHeight), new GUIContent("", ((Item)upgrades[i].GetComponent("Item")).InventoryIcon, ((Item)upgrades[i].GetComponent("Item")).ItemDescription.ToString()))&& playerInventory.playerCredits > upCost-1 && playerInventory.numberOfItems < playerInventory.inventorySizeX && playerInventory.inventorySizeX > 0 && ((Item)upgrades[i].GetComponent("Item")).ItemClass.ToString() == "Upgrades")
+				if (GUI.Button(new Rect (spacing + offSet.x * slot, offSet.y, iconWidthHeight, iconWidthHeight), new GUIContent("", ((Item)upgrades[i].GetComponent("Item")).InventoryIcon, ((Item)upgrades[i].GetComponent("Item")).ItemDescription.ToString()))&& playerInventory.playerCredits > upCost-1 && playerInventory.numberOfItems < playerInventory.inventorySizeX && playerInventory.inventorySizeX > 0 && ((Item)upgrades[i].GetComponent("Item")).ItemClass.ToString() == "Upgrades")
 				{		
 					// return ends the whole window draw for this frame, skipping the later buttons
 					// and labels.
@@ -140,10 +197,15 @@
 					audio.PlayOneShot(clickSound);
 				}
 				// The price sits 50 pixels below the icon, and free items show none.
-				if (upCost > 0){GUI.Label (new Rect (spacing + offSet.x * i, offSet.y + 50, 60, 25), upCost + "c");}
+				if (upCost > 0){GUI.Label (new Rect (spacing + offSet.x * slot, offSet.y + 50, 60, 25), upCost + "c");}
 			}
 		
-			for(int t = 0; t < refills.Length; t++){
+			// The refill pager sits in the gap between the upgrade prices and the refill icons.
+			refillPage = DrawPager(refillPage, refills.Length, offSet.y + 79);
+			int refStart = refillPage * perRow;
+			int refEnd = Mathf.Min(refills.Length, refStart + perRow);
+			for(int t = refStart; t < refEnd; t++){
+				int slot = t - refStart;
 				// Refill prices are reset on every draw. Ammo takes the equipped gun's ammoPrice
 				// and grenades cost a flat 750.
 				if(((Item)refills[t].GetComponent("Item")).ItemName == "Ammo"){
@@ -159,7 +221,7 @@
 					GUI.color = Color.white;
 					
 					
-				if (GUI.Button(new Rect (spacing + offSet.x * t, offSet.y + 109, iconWidthHeight, iconWidthHeight), new GUIContent("", ((Item)refills[t].GetComponent("Item")).InventoryIcon, ((Item)refills[t].GetComponent("Item")).ItemDescription.ToString())) && playerInventory.playerCredits > refCost - 1)
+				if (GUI.Button(new Rect (spacing + offSet.x * slot, offSet.y + 109, iconWidthHeight, iconWidthHeight), new GUIContent("", ((Item)refills[t].GetComponent("Item")).InventoryIcon, ((Item)refills[t].GetComponent("Item")).ItemDescription.ToString())) && playerInventory.playerCredits > refCost - 1)
 				{
 					// A refill charges only when the stock isn't already full, so clicking with
 					// full ammo costs nothing. The match uses ItemClass, while pricing uses
@@ -179,7 +241,7 @@
 						audio.PlayOneShot(clickSound);
 					}
 				}
-				if (refCost > 0){GUI.Label (new Rect (spacing + offSet.x * t, offSet.y + 159, 60, 25), refCost + "c");}
+				if (refCost > 0){GUI.Label (new Rect (spacing + offSet.x * slot, offSet.y + 159, 60, 25), refCost + "c");}
 			}
 			GUI.color = Color.white;
 		// The window also closes by itself if the player was hit within the last second.
